Rectangle glass strips always get the owner's corner radius, even when the strip is much thinner than the owner. A top strip a quarter as tall as a rounded button can end up with corners larger than the strip itself, so the highlight's rounding may spill past its own edges or look wrong. Callers should be able to ask for the strip's rounding to be scaled down to fit the strip. A strip too thin to round should then get square corners. The current behaviour must stay the default so existing skins look exactly as they do now.

Today the longest RenderRectangleGlass cuts a strip out of the owner rectangle with GetGlassRectangle. It works out the strip's rounding with GetRoundStyle from ownerRadius and the owner's style. It then passes ownerRadius unchanged to DrawLinearGradientBackground, which hands it to BasicBlockPainter. The comment already there says as much: the same ownerRadius is passed on for the smaller strip. The strip's size never affects the radius. The only size check is the one that skips strips whose width or height truncates below 1.

Take an owner of (0,0,100,40) with radius 16, style All, position Top and factor 0.25. GetGlassRectangle gives a strip of (0,0,100,10). GetRoundStyle sees radius 16, which is not below 2, and turns All into Top. So the painter gets a 100 by 10 strip with radius 16 on its top corners. Whatever arc geometry BasicBlockPainter builds from that value, a 16 pixel corner cannot fit into a 10 pixel tall strip. It probably either overshoots the strip or gives a distorted outline.

What I want is an opt-in mode that caps the radius to the strip before anything else uses it. The cap is half the strip's shorter side, kept in a small helper next to GetRoundStyle. The two arcs that share the strip's rounded edge then never overlap, and neither arc is taller or wider than the strip. I cap with Math.Min against the given radius, so a radius that already fits is kept and a small radius is never enlarged. In the example above the cap is min(100,10)/2 = 5, so the painter gets radius 5 with style Top.

The order of operations matters. The capped radius has to go into GetRoundStyle as well as into the painter. Then the existing rule that a radius below 2 means no rounding applies to the strip's real corner size. Take the same owner with factor 0.08: the strip height truncates from 3.2 to 3, so the cap is 3/2 = 1. GetRoundStyle then returns None and the strip is painted square. Without the option the same call still sends radius 16 with style Top.

I keep the new behaviour off by default. The existing ten-argument public RenderRectangleGlass keeps its exact signature and becomes a thin forwarder that passes false. The new eleven-argument overload holds the body that used to be there: the factor check with its ArgumentException, the strip cut, the zero-size skip and the gradient call. With false it computes exactly what it did before, with glassRadius equal to ownerRadius. So every existing caller, and the shorter overloads that go down the chain through DrawRectangleGlassWithColor, keep the same strip, radius, style, colors and exceptions.

I could have changed the behaviour for everyone, since oversized corners are rarely what anyone wants. But skins built on this library may have been tuned by eye against the current output, and a silent change in how every glass strip is rounded is not a small step. An opt-in flag is the smaller promise. I also thought about letting callers pass a separate strip radius. That pushes the arithmetic onto every caller and duplicates what GetGlassRectangle already knows about the strip's size. A yes or no choice matches what the file already does, where the strip's geometry is derived from the owner.

To make the option reachable without spelling out colors and alphas, I add a public overload that takes the usual position, angle and length factor plus the flag. Like the seven-argument overload, it fills in DefaultGlassColor with alphas 220 and 60. Following the file's pattern of public overloads reaching the longest one through small internal forwarders, it goes through an internal DrawRectangleGlassFitted that passes everything on to the eleven-argument method. The new eight-argument overload has a bool in last place, and no other overload has eight parameters, so no existing call becomes ambiguous.

Several edge cases are worth checking. A Fill position returns the whole owner rectangle, so the cap only matters when the owner itself is smaller than twice its radius, and then it helps there too. Left and Right strips are capped the same way, because half the shorter side is always half the strip's narrow dimension. The cap runs only after the zero-size check, so the strip's width and height are at least 1 and the cap is at least 0, and a cap of 0 or 1 lands in GetRoundStyle's below-2 branch. A negative or small ownerRadius goes through Math.Min unchanged and still gets no rounding, exactly as before.

The ellipse glass methods are left alone. They do not use a radius at all, and the trimmed-rectangle logic there is unrelated to this problem. The comment above the rounding step currently says the owner's radius is passed on unchanged. That is true only without the flag now, so I rewrite it to describe both modes and the order in which the capped value reaches GetRoundStyle and the painter.

A test should cover three cases. First, with the flag off, the radius and style reaching the painter are identical to today's for the 100 by 40, radius 16, Top, 0.25 example: 16 and Top. Second, with the flag on, the same call yields 5 and Top. Third, a strip 3 pixels tall yields None. A test of the helper itself should confirm that a radius already smaller than the cap comes back unchanged. For instance, radius 4 on a 100 by 10 strip stays 4.

@@ -76,6 +76,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int FitRadiusToRectangle(Rectangle rect, int radius)
+		{
+			// Caps the radius at half of the rectangle's shorter side, so the two arcs that share
+			// an edge of the strip never overlap. A radius that already fits is kept. For a strip
+			// of 100 by 10 and radius 16, the result is 5.
+			int limit = Math.Min(rect.Width, rect.Height) / 2;
+			return Math.Min(radius, limit);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static RoundStyle CalculateRoundStyle(GlassPosition glassPos, int radius, RoundStyle roundStyle)
 		{
 			// A radius below 2 yields no rounding, whatever style the owner asks for.
@@ -142,6 +152,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2)
 		{
+			// Keeps the owner's radius for the strip.
+			RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, glassColor, alpha1, alpha2, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2, bool fitRadiusToGlass)
+		{
 			// The factor must lie strictly between 0 and 1. Both 0 and 1 throw ArgumentException
 			// before anything is drawn.
 			if (glassLengthFactor <= 0f || glassLengthFactor >= 1f)
@@ -153,12 +170,15 @@
 			// Height of 1 with factor 0.5, which gives a height of 0.
 			if (rectangle.Width >= 1 && rectangle.Height >= 1)
 			{
-				// Rounding is worked out from the owner's radius and style, but the same
-				// ownerRadius is then passed on for the smaller strip.
-				RoundStyle glassRoundStyle = GetRoundStyle(position, ownerRadius, ownerRoundTye);
+				// Without fitRadiusToGlass the owner's radius is used as is for the smaller strip.
+				// With it, the radius is first capped to the strip, and the rounding style is
+				// worked out from the capped value, so a strip too thin for a radius of 2 gets
+				// square corners.
+				int glassRadius = fitRadiusToGlass ? FitRadiusToRectangle(rectangle, ownerRadius) : ownerRadius;
+				RoundStyle glassRoundStyle = GetRoundStyle(position, glassRadius, ownerRoundTye);
 				// alpha1 and alpha2 become the two gradient end colors. The angle is passed on
 				// unchanged to BasicBlockPainter.
-				DrawLinearGradientBackground(g, rectangle, WithAlpha(alpha1, glassColor), WithAlpha(alpha2, glassColor), angle, ownerRadius, glassRoundStyle);
+				DrawLinearGradientBackground(g, rectangle, WithAlpha(alpha1, glassColor), WithAlpha(alpha2, glassColor), angle, glassRadius, glassRoundStyle);
 			}
 		}
 
@@ -195,6 +215,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawRectangleGlassFitted(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2, bool fitRadiusToGlass)
+		{
+			RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, glassColor, alpha1, alpha2, fitRadiusToGlass);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color WithAlpha(int alpha, Color color)
 		{
 			// Color.FromArgb throws ArgumentException for an alpha outside 0 to 255, so callers'
@@ -221,6 +247,14 @@
 		{
 			// Defaults to white, fading from alpha 220 to alpha 60.
 			DrawRectangleGlassWithColor(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, DefaultGlassColor(), 220, 60);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, bool fitRadiusToGlass)
+		{
+			// Same white 220 to 60 defaults as above, with the choice of fitting the radius to
+			// the strip.
+			DrawRectangleGlassFitted(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, DefaultGlassColor(), 220, 60, fitRadiusToGlass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
